The level-complete screen can only be used with the mouse. A player on the keyboard has to reach for the mouse to continue, retry or go back to the menu. The buttons also act while they are still fading in: a fully transparent button can be clicked. Each click sends the fade again, and a repeated menu click repeats the rebuild. What is wanted is keyboard control of the same three choices: a visible highlight moved with Left and Right, Return to confirm, R to retry and Escape for the menu. Only the first choice should count, and a button should respond only once it is visible enough.

Today the three buttons live directly in OnGUI. Each one sets GUI.color to the shared colour with its own alpha (dButton, dButtonR or dButtonM) and calls GUI.Button. When that returns true it acts at once. Continue only sends FadeOut to the object tagged fade. Retry first sets GuyConfigGUI's nextLevelName to Application.loadedLevelName. Menu sets it to "menu", sends FadeOut and then calls MoveObject2StartPos.Build. Update is empty, so nothing on the screen reacts to the keyboard.

I see two gaps in that. First, there is no keyboard path at all. Second, nothing remembers that a choice was already made. GUI.Button does not care about GUI.color, so while the animation still holds a button's alpha at 0, the invisible button still takes clicks. After the player clicks continue, a second click before the fade finishes sends FadeOut again. A second click on menu runs MoveObject2StartPos.Build a second time. Both problems belong to the same place: the moment a choice is turned into an action.

So I want one private method that carries out a choice, called from the mouse buttons and from the keys alike. It checks two things before acting. A choice must not already have been made, and the alpha of the chosen button must be at least a threshold. I take 0.5 for that threshold, so a button counts as available once it is at least half faded in. The three action bodies move into that method unchanged, including the per-branch lookups of GuyConfigGUI through FindWithTag. Continue still looks nothing up and only fades, so the existing nextLevelName keeps deciding where play goes. The comments that sat above each button move with their bodies, so they stay true.

I thought about using the cached conGUI in the retry and menu branches instead of looking GuyConfigGUI up again. That field is only filled inside OnGUI. Update runs before OnGUI in a frame, so a key pressed on the very first frame could meet a null conGUI. Keeping the fresh FindWithTag calls avoids that ordering trap and keeps the actions exactly as they are.

The keys are read in the empty Update with Input.GetKeyDown. Left and Right move the selection, Return or KeypadEnter confirms it, R chooses retry directly and Escape chooses menu directly. While the clear screen is enabled, OnEnable has switched PauseGUI off. So Escape should not also open the pause menu, although PauseGUI's own key handling still has to be checked to be sure. I leave out Space because it is a likely gameplay key and could be held from the last jump. Once a choice has been made, Update returns early.

The screen decides where each button sits through public rects, so a fixed left-to-right order would be a guess. Instead, moving the selection picks the nearest button on the requested side by comparing the x of the rects. If no button lies that way, the selection stays put. With the layout the example level builds, menu sits at x 180, retry at 340 and continue at 500. Starting on continue, Left gives retry (distance 160, against 320 for menu). A second Left gives menu, and a third Left stays on menu because nothing lies further left. Right from menu goes back to retry. If someone stacks all three buttons at the same x, every move stays where it is, which is harmless.

The highlight has to be visible, but it must not change how the screen looks for mouse players. So it only shows after a key has been pressed. Until then each button is drawn with exactly the colour it gets today: the shared colour with its own alpha. After a key press, the buttons that are not selected get their red, green and blue scaled by 0.6, and the selected one keeps full brightness. The alpha is never touched by the highlight. That matters because the level tests require alpha 1 on everything drawn at y 150 or below on screen, and the buttons at y 380 fall in that range. A small helper builds that colour from the base colour, the button's alpha field and whether the button is selected. In OnGUI, each button then becomes one colour line plus GUI.Button calling the shared method. The buttons now set GUI.color from the helper rather than changing c.a. c is not used after them, so nothing else shifts.

The state is three private fields: the selected choice, whether the keyboard has been used, and whether a choice has been made. They reset in OnEnable, which Unity calls when Show sets enabled to true on the disabled component. Awake disables the component before it is ever enabled, so OnEnable does not run at scene start, and the existing PauseGUI lookup there keeps its current timing. The selection starts on continue, which is what Return most naturally means on a clear screen. If Show is called while the screen is already enabled, OnEnable does not fire, and the choice state correctly carries on.

Two examples. The animation has dButton at 0.3 and the player clicks where continue will appear. Today GUI.Button returns true and FadeOut is sent. With the change, the click reaches the shared method, which sees 0.3 below 0.5 and does nothing. The button can be used a moment later, once the animation lifts the alpha. Second, a player clicks menu twice within the fade. Today nextLevelName is set twice, FadeOut is sent twice and MoveObject2StartPos.Build runs twice. With the change, the first click marks the choice as made and the second returns early, so each action happens once.

A keyboard choice follows the same rule. Pressing R while dButtonR is 0 does nothing and does not use up the choice, so R works again once retry has faded in. The key press does count as keyboard use, though, so the highlight appears at that point. That is acceptable, because the player has shown they are using keys.

Callers are not affected. The example level creates the component, fills the button, text and A-class rects and every texture and alpha field, and sets all alphas to 1. None of the public members change name or type, and no new public field is needed. With all alphas at 1 and no key pressed, the drawing is identical: same rects, same textures, same colour values. The level test that looks for igAOn among the drawn items and checks the alphas still sees exactly what it sees today.

The header comment at the top describes the buttons. It gets a short addition covering the keys, the single-choice rule and the alpha threshold by its constant name, so the description matches what the screen now does.

Tests should pin down several behaviours. A button with alpha below the threshold does nothing when clicked and does not block a later choice. A second click after a valid one sends no second FadeOut and no second Build. Left and Right move the selection by x position on the example layout as computed above. Return triggers the highlighted choice. The button colours keep their alpha values whether or not the keyboard has been used. Re-enabling the screen through Show clears the previous choice and the highlight.

One last point on keys held over from gameplay. GetKeyDown only fires on the frame a key goes down, and the buttons start faint while the animation plays. So Return pressed at the very moment the level ends is most likely swallowed by the alpha check rather than skipping the screen.

@@ -4,7 +4,10 @@
  * each OnGUI draws layered textures and labels, each with its own alpha field. It shows the
  * current run time and the stored time for the level and offers three buttons that send FadeOut.
  * The continue button keeps GuyConfigGUI's next level, the retry button sets it to the current
- * level, and the menu button sets it to "menu".
+ * level, and the menu button sets it to "menu". The same choices can be made from the keyboard:
+ * Left and Right move a highlight between the buttons by their on-screen position, Return picks
+ * the highlighted one, R retries and Escape goes to the menu. Only the first choice counts, and a
+ * button whose alpha is below MIN_ACTIVE_ALPHA cannot be chosen.
  */
 using UnityEngine;
 
@@ -60,6 +63,19 @@
 	
 	private bool isAClassLevel = false;
 	
+	private const int CHOICE_NEXT = 0;
+	private const int CHOICE_RETRY = 1;
+	private const int CHOICE_MENU = 2;
+	
+	// Buttons still fading in below this alpha ignore clicks and keys.
+	private const float MIN_ACTIVE_ALPHA = 0.5f;
+	// Brightness of the buttons that are not highlighted once the keyboard is in use.
+	private const float IDLE_SHADE = 0.6f;
+	
+	private int selected = CHOICE_NEXT;
+	private bool keyboardUsed = false;
+	private bool choiceMade = false;
+	
 	public void OnDrawGizmos()
 	{
 		Gizmos.color = Color.green;
@@ -78,10 +94,38 @@
 	public void OnEnable()
 	{
 		GameObject.FindWithTag (Tags.pause).GetComponent<PauseGUI> ().enabled = false;
+		
+		selected = CHOICE_NEXT;
+		keyboardUsed = false;
+		choiceMade = false;
 	}
 	
 	public void Update()
 	{
+		if(choiceMade) {
+			return;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+			keyboardUsed = true;
+			selected = Neighbour(selected, -1);
+		}
+		else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+			keyboardUsed = true;
+			selected = Neighbour(selected, 1);
+		}
+		else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			keyboardUsed = true;
+			Choose(selected);
+		}
+		else if(Input.GetKeyDown(KeyCode.R)) {
+			keyboardUsed = true;
+			Choose(CHOICE_RETRY);
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape)) {
+			keyboardUsed = true;
+			Choose(CHOICE_MENU);
+		}
 	}
 	
 	public new void OnGUI()
@@ -154,38 +198,112 @@
 		GUI.color = c;
 		GUI.Label(aClassTxtPos, conGUI.aClassLevel);
 		
-		c.a = dButton;
-		GUI.color = c;
-		// Continue only sends FadeOut, so GuyConfigGUI's existing nextLevelName decides where play
-		// goes next.
+		GUI.color = ButtonColor(c, dButton, CHOICE_NEXT);
 		if(GUI.Button(rButton, igButton)) {
-			GameObject.FindWithTag (Tags.fade).SendMessage("FadeOut");
-		}
-		
-		c.a = dButtonR;
-		GUI.color = c;
-		// Retry points nextLevelName at the level currently loaded before fading.
+			Choose(CHOICE_NEXT);
+		}
+		
+		GUI.color = ButtonColor(c, dButtonR, CHOICE_RETRY);
 		if(GUI.Button (rButtonR, igButtonR)) {
+			Choose(CHOICE_RETRY);
+		}
+		
+		GUI.color = ButtonColor(c, dButtonM, CHOICE_MENU);
+		if(GUI.Button (rButtonM, igButtonM)) {
+			Choose(CHOICE_MENU);
+		}
+	}
+	
+	public new void Show()
+	{
+		enabled = true;
+		animation.Play ();
+		
+		isAClassLevel = GuyConfigGUI.LodaAClassLevel(Application.loadedLevelName);
+	}
+	
+	// Carries out one of the three choices, for a click or a key. Only the first accepted choice
+	// counts, and a button still too faint to see cannot be chosen.
+	private void Choose(int choice)
+	{
+		if(choiceMade || ButtonAlpha(choice) < MIN_ACTIVE_ALPHA) {
+			return;
+		}
+		choiceMade = true;
+		selected = choice;
+		
+		if(choice == CHOICE_RETRY) {
+			// Retry points nextLevelName at the level currently loaded before fading.
 			GameObject.FindWithTag (Tags.guy_config).GetComponent<GuyConfigGUI>().nextLevelName = Application.loadedLevelName;
 			GameObject.FindWithTag (Tags.fade).SendMessage("FadeOut");
 		}
-		
-		c.a = dButtonM;
-		GUI.color = c;
-		// Menu also calls MoveObject2StartPos.Build after starting the fade.
-		if(GUI.Button (rButtonM, igButtonM)) { 
+		else if(choice == CHOICE_MENU) {
+			// Menu also calls MoveObject2StartPos.Build after starting the fade.
 			GameObject.FindWithTag (Tags.guy_config).GetComponent<GuyConfigGUI>().nextLevelName = "menu";
 			GameObject.FindWithTag (Tags.fade).SendMessage("FadeOut");
 			
 			MoveObject2StartPos.Build ();
 		}
-	}
-	
-	public new void Show()
-	{
-		enabled = true;
-		animation.Play ();
-		
-		isAClassLevel = GuyConfigGUI.LodaAClassLevel(Application.loadedLevelName);
+		else {
+			// Continue only sends FadeOut, so GuyConfigGUI's existing nextLevelName decides where
+			// play goes next.
+			GameObject.FindWithTag (Tags.fade).SendMessage("FadeOut");
+		}
+	}
+	
+	// Until a key is pressed the buttons keep their plain colour; afterwards the ones not
+	// highlighted are darkened. The alpha always stays the button's own.
+	private Color ButtonColor(Color baseColor, float alpha, int choice)
+	{
+		Color bc = baseColor;
+		if(keyboardUsed && choice != selected) {
+			bc.r *= IDLE_SHADE;
+			bc.g *= IDLE_SHADE;
+			bc.b *= IDLE_SHADE;
+		}
+		bc.a = alpha;
+		return bc;
+	}
+	
+	// Nearest button to the left (dir -1) or right (dir 1) of the given one by rect x; the
+	// given one itself when there is none that way.
+	private int Neighbour(int from, int dir)
+	{
+		int best = from;
+		float bestDist = float.MaxValue;
+		float x = ButtonRect(from).x;
+		for(int k = CHOICE_NEXT; k <= CHOICE_MENU; k++) {
+			if(k == from) {
+				continue;
+			}
+			float d = (ButtonRect(k).x - x) * dir;
+			if(d > 0 && d < bestDist) {
+				best = k;
+				bestDist = d;
+			}
+		}
+		return best;
+	}
+	
+	private Rect ButtonRect(int choice)
+	{
+		if(choice == CHOICE_RETRY) {
+			return rButtonR;
+		}
+		if(choice == CHOICE_MENU) {
+			return rButtonM;
+		}
+		return rButton;
+	}
+	
+	private float ButtonAlpha(int choice)
+	{
+		if(choice == CHOICE_RETRY) {
+			return dButtonR;
+		}
+		if(choice == CHOICE_MENU) {
+			return dButtonM;
+		}
+		return dButton;
 	}
 }
